When a body motion starts on layer 0, its hair motion should start at the same point, but it does not always. With replay-on-same-motion enabled, if the hair layer has already recorded that hair motion on its own, a call with an explicit start time puts the body at that time and the hair at 0. The rules for repeats, hair and both animators are also copied across all six play methods, so any fix has to be made six times. Hold those rules once, and have hair share the body's requested time. Everything else callers get today should stay the same.

The six public methods, Play, CrossFade and CrossFadeInSec, each with and without a normalizedTime, all carry the same routine. Each asks CheckCurrentMotionSet whether the name is a repeat, sends the state to BodyAnimator and FaceAnimator if they are not null, and on layer 0 builds the "_h" name and calls itself again for layer 1. Only the Animator call in the middle really differs, plus whether a time is given.

The fault sits in that last step. The hair call goes back through the same public method, so it faces the repeat check as though someone had asked for the hair layer directly. When IsReplayOnSameMotion is set and the hair name matches what is recorded, the timed overloads overwrite normalizedTime with 0f. That is sensible for a direct request, but here the hair is only accompanying the body, and the body has just been started at the caller's time.

Take the flag on, "idle" recorded for the body and "walk_h" recorded for the hair because somebody played it on layer 1 alone. Play("walk", 0, 0.5f) finds no repeat on the body, so both animators play "walk" at 0.5. The inner call then gets "walk_h", layer 1 and 0.5, finds a repeat and plays "walk_h" at 0. Body and hair are now half a cycle apart, although one call started both. The timed CrossFade and CrossFadeInSec do the same.

With the new code the same call reaches StartMotion with a normalizedTime of 0.5. The body check fails to match, "walk" starts at 0.5, and StartHairMotion receives 0.5 as well. The hair name is still a repeat, but since a time is present it is kept, so "walk_h" also starts at 0.5.

The untimed overloads need more care, because simply ignoring the repeat check for hair would create a new mismatch. Today CrossFade("walk", 0.25f, 0) in that same situation fades the body without a time, while the hair call matches, goes to the timed overload and fades in from 0. If I passed the hair on with no time, Animator would probably leave an already running state where it is while the body begins afresh. So StartHairMotion turns a missing time into 0f when the hair name repeats, which is exactly what happens now.

A genuine body repeat also keeps its present result. With "walk" recorded for the body and the flag on, Play("walk", 0) currently routes to Play("walk", 0, 0f), and the hair is given 0 too. In StartMotion the repeat replaces the missing time with 0f before either animator is touched, and that 0f is what the hair receives. A timed repeat such as Play("walk", 0, 0.7f) likewise drops to 0 for both layers.

I could patch only the three timed overloads with a special case for layer 1, but a method called with layer 1 cannot tell a direct request from an accompanying one. It would need an extra parameter or a flag field, repeated in each family. A direct Play("walk_h", 1, 0.5f) on a repeated name should still restart at 0, so the distinction has to be made where the hair call originates. That argues for one shared routine with a separate hair step.

For the shared routine I choose a small private enum, StartMode, over passing a delegate for the Animator call. A lambda that captures the name, layer and times allocates on every call, and these methods are called from controllers that change face and lip motions during play. An enum with a switch costs nothing there, and it keeps the six Animator calls next to each other where they are easy to compare.

The start time becomes a float?, with null meaning that the caller gave none. A sentinel such as negative infinity would be shorter, but it relies on knowing how each target treats it. CrossFadeInSec in particular has its own untimed form, and I would have to check what default it uses. With a nullable I call the untimed form whenever the caller used one, so nothing rests on that guess.

The order of effects stays as it is. The name is checked and recorded first, then BodyAnimator is started before FaceAnimator on the requested layer, and only afterwards the hair layer is started in the same order. The null check moves into StartState, so each animator is still skipped independently. The transition value travels as one float; StartMode.Play ignores it, and the other two modes read it as a CrossFade duration or as seconds respectively.

Each old method also calls CheckCurrentMotionSet for the hair once more after the inner call has already done so. By then the hair name is recorded, so the second call can only find a repeat or record the same name again. I leave it out, and no recorded name changes because of that. Layer values outside the enum still go through the same check with the same cast and still reach the animators.

The public signatures must not move. The player controller plays the body with an explicit 0f on layer 0 and cross-fades the face on layer 2 with 0f, the lip controller cross-fades layer 3 without a time, and the monitor player uses the untimed Play on layers 0 and 2. None of these gets a different result: an explicit 0f is the same time whether or not the hair repeats, and the other layers never reach the hair step.

The comment at the head of the class says that a repeated name restarts from time 0, which is no longer the whole truth for accompanying hair, so it has to state the exception. The "_h" suffix becomes a single constant, since the hair name is now built in only one place. The restore after SetAnimation replays at saved times, probably through the timed Play with the recorded names cleared first; if so it never meets the repeat rule for hair and keeps its times, but that is worth confirming.

A test should use a controller with "idle", "walk" and "walk_h" states and pin the pairs of start times with the flag on. With "walk_h" recorded alone on layer 1, a timed start of "walk" at 0.5 must give 0.5 on layers 0 and 1 for each of the three families, and the untimed start must put the hair at 0. A repeated "walk" must give 0 on both layers, and a direct repeat of "walk_h" on layer 1 must still give 0. With the flag off, the given time must reach both layers unchanged.

@@ -2,9 +2,11 @@
  * Drives a body Animator and a face Animator, found as child objects, with one controller and the
  * same play calls, so that body, hair, face and lip layers stay in step. Every Play, CrossFade and
  * CrossFadeInSec overload sends the state to both animators. On layer 0 it also starts the state
- * named with an "_h" suffix on layer 1. Each call first goes through CheckCurrentMotionSet, which
- * records the last state name per layer and, when IsReplayOnSameMotion is set, forces a repeated
- * name to restart from time 0. SetAnimation swaps in an override controller and replays what was
+ * named with an "_h" suffix on layer 1. All of them end in StartMotion, which first goes through
+ * CheckCurrentMotionSet; that records the last state name per layer and, when IsReplayOnSameMotion
+ * is set, forces a repeated name to restart from time 0. A hair state started along with a body
+ * state is the exception: it takes the start time of the body, so the two stay in step.
+ * SetAnimation swaps in an override controller and replays what was
  * playing at the saved times.
  */
 using System;
@@ -22,6 +24,11 @@
 	private const string ResourcePath = "Animations/" ;
 
 	/// <summary>
+	/// Appended to a body state name to get the hair state that accompanies it.
+	/// </summary>
+	private const string HairStateSuffix = "_h" ;
+
+	/// <summary>
 	/// The values double as animator layer indices: the int layer passed to Play is cast to this
 	/// enum, so 0 is Body, 1 Hair, 2 Face and 3 Lip, and _Num (4) bounds the per-layer loops and
 	/// arrays.
@@ -33,6 +40,16 @@
 		Face,
 		Lip,
 		_Num,
+	}
+
+	/// <summary>
+	/// Selects the Animator call that starts a state; each pair of public overloads uses one value.
+	/// </summary>
+	private enum StartMode
+	{
+		Play,
+		CrossFade,
+		CrossFadeInSec,
 	}
 
 	/// <summary>
@@ -214,31 +231,7 @@
 	/// </summary>
 	public void Play( string stateName, int layer, float normalizedTime)
 	{
-		// If the replay flag is set and this layer already recorded stateName, the given time is
-		// dropped and playback restarts at 0; otherwise the name is recorded and the caller's time
-		// stands.
-		if ( CheckCurrentMotionSet( stateName , ( Layer )layer) )
-		{
-			normalizedTime = 0f ;
-		}
-		
-		if ( BodyAnimator != null )
-		{
-			BodyAnimator.Play( stateName , layer , normalizedTime ) ;
-		}
-		if ( FaceAnimator != null )
-		{
-			FaceAnimator.Play( stateName , layer , normalizedTime ) ;
-		}
-
-		// Layer 0 drives the hair layer too: Play("walk", 0, t) also plays "walk_h" on layer 1 at
-		// the same t, and that inner call uses layer 1, so it does not recurse further.
-		if ( layer == 0 )
-		{
-			var oHstateName = stateName + "_h";
-			Play( oHstateName , 1, normalizedTime );
-			CheckCurrentMotionSet( oHstateName , Layer.Hair );
-		}
+		StartMotion( StartMode.Play , stateName , layer , 0f , normalizedTime ) ;
 	}
 	
 	/// <summary>
@@ -246,30 +239,7 @@
 	/// </summary>
 	public void Play( string stateName, int layer)
 	{
-		// A repeated name under the replay flag is routed to the overload with time 0. For
-		// example, with the flag on and "walk" recorded for Body, Play("walk", 0) calls
-		// Play("walk", 0, 0f), so both animators restart "walk" and "walk_h" from the start.
-		if ( CheckCurrentMotionSet( stateName , ( Layer )layer) )
-		{
-			Play( stateName, layer, 0f );
-			return;
-		}
-		
-		if ( BodyAnimator != null )
-		{
-			BodyAnimator.Play( stateName , layer ) ;
-		}
-		if ( FaceAnimator != null )
-		{
-			FaceAnimator.Play( stateName , layer ) ;
-		}
-
-		if ( layer == 0 )
-		{
-			var oHstateName = stateName + "_h";
-			Play( oHstateName, 1 );
-			CheckCurrentMotionSet( oHstateName , Layer.Hair );
-		}
+		StartMotion( StartMode.Play , stateName , layer , 0f , null ) ;
 	}
 
 	/// <summary>
@@ -277,30 +247,7 @@
 	/// </summary>
 	public void CrossFade( string stateName, float transitionDuration, int layer, float normalizedTime)
 	{
-		// Follows the same replay rule as Play: a repeated name under the flag fades in from time
-		// 0.
-		if ( CheckCurrentMotionSet( stateName , ( Layer )layer) )
-		{
-			normalizedTime = 0f ;
-		}
-		
-		if ( BodyAnimator != null )
-		{
-			BodyAnimator.CrossFade( stateName , transitionDuration , layer , normalizedTime ) ;
-		}
-		if ( FaceAnimator != null )
-		{
-			FaceAnimator.CrossFade( stateName , transitionDuration , layer , normalizedTime ) ;
-		}
-		
-		// As with Play, layer 0 also cross-fades the "_h" state on layer 1 with the same duration
-		// and time.
-		if ( layer == 0 )
-		{
-			var oHstateName = stateName + "_h";
-			CrossFade( oHstateName , transitionDuration , 1, normalizedTime);
-			CheckCurrentMotionSet( oHstateName , Layer.Hair );
-		}
+		StartMotion( StartMode.CrossFade , stateName , layer , transitionDuration , normalizedTime ) ;
 	}
 	
 	/// <summary>
@@ -308,28 +255,7 @@
 	/// </summary>
 	public void CrossFade( string stateName, float transitionDuration, int layer)
 	{
-		// A repeat is sent to the overload with time 0 rather than faded without a time.
-		if ( CheckCurrentMotionSet( stateName , ( Layer )layer) )
-		{
-			CrossFade( stateName, transitionDuration , layer, 0f);
-			return;
-		}
-		
-		if ( BodyAnimator != null )
-		{
-			BodyAnimator.CrossFade( stateName , transitionDuration , layer ) ;
-		}
-		if ( FaceAnimator != null )
-		{
-			FaceAnimator.CrossFade( stateName , transitionDuration , layer ) ;
-		}
-		
-		if ( layer == 0 )
-		{
-			var oHstateName = stateName + "_h";
-			CrossFade( oHstateName , transitionDuration , 1);
-			CheckCurrentMotionSet( oHstateName , Layer.Hair );
-		}
+		StartMotion( StartMode.CrossFade , stateName , layer , transitionDuration , null ) ;
 	}
 
 	/// <summary>
@@ -337,27 +263,7 @@
 	/// </summary>
 	public void CrossFadeInSec( string stateName, float transitionSec, int layer, float normalizedTime)
 	{
-		// Mirrors CrossFade, but passes transitionSec to each animator's CrossFadeInSec.
-		if ( CheckCurrentMotionSet( stateName , ( Layer )layer) )
-		{
-			normalizedTime = 0f ;
-		}
-		
-		if ( BodyAnimator != null )
-		{
-			BodyAnimator.CrossFadeInSec( stateName , transitionSec , layer , normalizedTime ) ;
-		}
-		if ( FaceAnimator != null )
-		{
-			FaceAnimator.CrossFadeInSec( stateName , transitionSec , layer , normalizedTime ) ;
-		}
-		
-		if ( layer == 0 )
-		{
-			var oHstateName = stateName + "_h";
-			CrossFadeInSec( oHstateName , transitionSec , 1, normalizedTime);
-			CheckCurrentMotionSet( oHstateName , Layer.Hair );
-		}
+		StartMotion( StartMode.CrossFadeInSec , stateName , layer , transitionSec , normalizedTime ) ;
 	}
 	
 	/// <summary>
@@ -365,27 +271,7 @@
 	/// </summary>
 	public void CrossFadeInSec( string stateName, float transitionSec, int layer)
 	{
-		if ( CheckCurrentMotionSet( stateName , ( Layer )layer) )
-		{
-			CrossFadeInSec( stateName, transitionSec , layer, 0f);
-			return;
-		}
-		
-		if ( BodyAnimator != null )
-		{
-			BodyAnimator.CrossFadeInSec( stateName , transitionSec , layer ) ;
-		}
-		if ( FaceAnimator != null )
-		{
-			FaceAnimator.CrossFadeInSec( stateName , transitionSec , layer ) ;
-		}
-		
-		if ( layer == 0 )
-		{
-			var oHstateName = stateName + "_h";
-			CrossFadeInSec( oHstateName , transitionSec , 1);
-			CheckCurrentMotionSet( oHstateName , Layer.Hair );
-		}
+		StartMotion( StartMode.CrossFadeInSec , stateName , layer , transitionSec , null ) ;
 	}
 
 	/// <summary>
@@ -467,6 +353,97 @@
 	}
 
 
+	/// <summary>
+	/// Common path of every public Play, CrossFade and CrossFadeInSec overload. A null
+	/// normalizedTime means the caller gave no time; transition is ignored by StartMode.Play.
+	/// </summary>
+	private void StartMotion( StartMode mode, string stateName, int layer, float transition, float? normalizedTime )
+	{
+		// If the replay flag is set and this layer already recorded stateName, the given time is
+		// dropped and playback restarts at 0; otherwise the name is recorded and the caller's time,
+		// or the lack of one, stands.
+		if ( CheckCurrentMotionSet( stateName , ( Layer )layer ) )
+		{
+			normalizedTime = 0f ;
+		}
+
+		StartOnBothAnimators( mode , stateName , layer , transition , normalizedTime ) ;
+
+		// Layer 0 drives the hair layer too: "walk" on layer 0 also starts "walk_h" on layer 1.
+		if ( layer == (int)Layer.Body )
+		{
+			StartHairMotion( mode , stateName + HairStateSuffix , transition , normalizedTime ) ;
+		}
+	}
+
+	/// <summary>
+	/// Starts the hair state that accompanies a body state. normalizedTime is the time the body was
+	/// started with, and it is kept even if the hair layer already recorded this name.
+	/// </summary>
+	private void StartHairMotion( StartMode mode, string hairStateName, float transition, float? normalizedTime )
+	{
+		// Without a time, a repeated hair state has to restart at 0 explicitly, or it could run on
+		// while the body begins anew.
+		if ( CheckCurrentMotionSet( hairStateName , Layer.Hair ) && !normalizedTime.HasValue )
+		{
+			normalizedTime = 0f ;
+		}
+
+		StartOnBothAnimators( mode , hairStateName , (int)Layer.Hair , transition , normalizedTime ) ;
+	}
+
+	private void StartOnBothAnimators( StartMode mode, string stateName, int layer, float transition, float? normalizedTime )
+	{
+		StartState( BodyAnimator , mode , stateName , layer , transition , normalizedTime ) ;
+		StartState( FaceAnimator , mode , stateName , layer , transition , normalizedTime ) ;
+	}
+
+	/// <summary>
+	/// Makes the one Animator call that mode stands for, using the form without a time when
+	/// normalizedTime is null. A missing animator is skipped.
+	/// </summary>
+	private void StartState( Animator animator, StartMode mode, string stateName, int layer, float transition, float? normalizedTime )
+	{
+		if ( animator == null )
+		{
+			return ;
+		}
+
+		switch ( mode )
+		{
+			case StartMode.Play:
+				if ( normalizedTime.HasValue )
+				{
+					animator.Play( stateName , layer , normalizedTime.Value ) ;
+				}
+				else
+				{
+					animator.Play( stateName , layer ) ;
+				}
+				break ;
+			case StartMode.CrossFade:
+				if ( normalizedTime.HasValue )
+				{
+					animator.CrossFade( stateName , transition , layer , normalizedTime.Value ) ;
+				}
+				else
+				{
+					animator.CrossFade( stateName , transition , layer ) ;
+				}
+				break ;
+			case StartMode.CrossFadeInSec:
+				if ( normalizedTime.HasValue )
+				{
+					animator.CrossFadeInSec( stateName , transition , layer , normalizedTime.Value ) ;
+				}
+				else
+				{
+					animator.CrossFadeInSec( stateName , transition , layer ) ;
+				}
+				break ;
+		}
+	}
+
 	//登録しているモーションの名前
 	//再生時にモーションが同じか確認して、同じだったら最初から再生する
 	private bool CheckCurrentMotionSet( string motionname , Layer layer )
